On the screen for cancelling plan entrusts, a row holds the plan's number, account, product, share count, total money and two declaration times as separate raw values. Nothing tells the user what one share costs, which side has already declared, or, in one readable text, what exactly is about to be revoked. A revocation goes out on the account, plan number and product code, so a mistaken row matters. Each row should offer these three things ready for display, in Chinese, and keep them current when the values behind them change. Existing values and their notifications must stay as they are.

The row model is a plain holder today. Each setter I am concerned with stores its value and raises OnPropertyChanged for its own name, and that is all. The share count and the money amount sit side by side, and the comment over the amount setter says outright that they are stored separately and kept as assigned. The two declaration times are strings, one for the initiating side and one for the receiving side. Whatever relates these values to each other is left to the person reading the row.

That matters here because the row exists to be cancelled. The click handler on the cancel page takes the row from the data context and calls SubmitRevoke with TradeAccount, ApplyNo and ProdCode. Those three values decide which plan is withdrawn, so they are what a user should be able to read back in one sentence, together with enough context to recognise the plan: the product name, the size, the money and how far the two sides have got.

I want three derived, read-only properties on the model: UnitPrice, DeclareText and RevokePrompt. The first is money divided by shares. The second says in words which side has declared. The third is a complete question for the user, built from the account, plan number, product, figures and the other two. Putting them on the model is right because every input is already a field there, and a view can bind to them like any other property.

The alternative is to compose the text in the page's handler or in a value converter. A handler could build the question at the moment of the click, but the unit price and the declaration wording would then have to be worked out again for any column that shows them. A converter over several inputs would repeat the property names in markup and hide the zero-share rule in a place where it is easily missed. Computing everything from the fields in one class keeps the rules together.

I also decide against storing the derived values in fields. A stored price would need recalculating in two setters, and the prompt in eight, and one forgotten path would leave a stale text next to fresh figures. With getters that compute on demand there is nothing to go stale; the only duty left is to announce the change. The calculations are a division and some string formatting, so the cost per read is trivial.

The announcing is where most of the care goes. WPF rereads a bound property only when its name is raised, so a getter that silently depends on another field would show an old value. ApplyAmount and ApplyMoney therefore have to raise UnitPrice and RevokePrompt besides their own names. StartMatch and EndMatch have to raise DeclareText and RevokePrompt. ApplyNo, TradeAccount, ProdCode and ProdName feed only the prompt, so RevokePrompt is enough for them. In each case the property's own name still goes first, so an existing listener gets the same notification it gets now, followed by the new names.

Take the example already in the comment, 2 shares with money 500. Under the present lines the row holds 2 and 500 and raises ApplyAmount and ApplyMoney, and no price exists anywhere in the model. Under the new lines UnitPrice returns 250, and the figures line of the prompt reads 份数：2，金额：500.00，每份：250.00. If the money is then set to 600, the setter raises ApplyMoney, UnitPrice and RevokePrompt, and the price reads 300. The two stored values remain exactly as assigned; nothing writes the quotient back.

Division needs a rule for a missing share count. A row whose amount has not been set holds 0, and dividing a decimal by zero throws, which inside a binding would at best be a swallowed error. I make UnitPrice nullable and return null when the amount is zero or negative. Returning 0 instead would look like a real price, which is worse than showing none. In the prompt a missing price appears as two dashes, so an amount of 0 with money 500 gives 每份：-- while the money is still printed.

For the declaration wording I only ask whether each string is blank. With StartMatch set to 093000 and EndMatch empty, the present lines just keep the two strings; the new DeclareText says 仅发起人方已申报, and filling EndMatch with 093500 turns it into 双方均已申报. I do not parse the times, because the model has never promised a format and the header comment says so. One thing still has to be checked: whether the service sends a placeholder such as a zero for a side that has not declared. If it does, that text would count as declared, and the place filling the rows should probably turn it into an empty string.

Null strings need no special treatment in the prompt. string.Format renders a null argument as an empty string, and the blank test accepts null as well, so a freshly created row can be asked for its prompt without throwing. This also matters while a row is being filled: the view model creates rows as it adds them to its list, and each setter raises names before the remaining values are in place. A listener reading the prompt at that moment would see a half-filled sentence, then a complete one after the last assignment.

Formatting deserves a word. The money and the unit price use a pattern with at least two and at most four decimals, and the share count prints up to four decimals without trailing zeros. So 100 divided by 3 shares reads 33.3333 in the prompt, while UnitPrice itself keeps the full decimal quotient for any view that wants its own format. The rounding is purely for display, and the prompt keeps the separators of the current culture, which is what a desktop screen should do.

The comments have to move with the behaviour. The header says that nothing checks the declaration times, which stops being true once they are tested for blank, and its remark about the only numeric members needs narrowing to the stored fields. The warning at EndMatch about keeping the literal equal to the property name now applies to three literals, so I widen it. The note at StartMatch about raising on unchanged values stays true, because I keep that behaviour for the derived names as well.

Compatibility looks simple. No existing member changes its name, type or accessors, so the object initializer in the view model and the three reads in the click handler compile and receive what they do today. Two points in the page are worth checking. A grid that generates its columns automatically would probably pick up the new properties as extra columns, and any binding to them has to be one-way since they have no setter. Showing the prompt before SubmitRevoke is called is a matter for the page, which can read it from the same row object.

Tests should pin the price for 2 shares and 500, null for an amount of 0 and for a negative one, and all four combinations of blank and filled declaration times, with a string of spaces counting as blank. A subscriber to the change event should see ApplyMoney, UnitPrice and RevokePrompt in that order after the money is assigned, and ProdName followed by RevokePrompt alone after the product name is. Finally, the prompt of a filled row should contain the account, plan number and product code, since those are what the revocation acts on, and the prompt of an empty row should simply not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds one plan-entrust record offered for cancellation, with each field exposed through a
  * property whose setter stores the value and passes the property's name to the base class's
- * OnPropertyChanged. Only ApplyAmount and ApplyMoney are numeric; dates, status and the two
- * declaration times stay strings that nothing here parses or checks.
+ * OnPropertyChanged. Of the stored fields only ApplyAmount and ApplyMoney are numeric; dates,
+ * status and the two declaration times stay strings that nothing here parses, the times only
+ * being tested for blank. UnitPrice, DeclareText and RevokePrompt are read-only values derived
+ * from the fields, and the setters they depend on announce them as well.
  */
 using System;
 using TORREBEX.WPF.Core;
@@ -50,7 +52,7 @@
         public string ApplyNo
         {
             get { return _applyNo; }
-            set { _applyNo = value; this.OnPropertyChanged("ApplyNo"); }
+            set { _applyNo = value; this.OnPropertyChanged("ApplyNo"); this.OnPropertyChanged("RevokePrompt"); }
         }
         /// <summary>
         /// 交易账号
@@ -58,7 +60,7 @@
         public string TradeAccount
         {
             get { return _tradeAccount; }
-            set { _tradeAccount = value; this.OnPropertyChanged("TradeAccount"); }
+            set { _tradeAccount = value; this.OnPropertyChanged("TradeAccount"); this.OnPropertyChanged("RevokePrompt"); }
         }
         /// <summary>
         /// 产品代码
@@ -66,7 +68,7 @@
         public string ProdCode
         {
             get { return _prodCode; }
-            set { _prodCode = value; this.OnPropertyChanged("ProdCode"); }
+            set { _prodCode = value; this.OnPropertyChanged("ProdCode"); this.OnPropertyChanged("RevokePrompt"); }
         }
         /// <summary>
         /// 产品名称
@@ -74,7 +76,7 @@
         public string ProdName
         {
             get { return _prodName; }
-            set { _prodName = value; this.OnPropertyChanged("ProdName"); }
+            set { _prodName = value; this.OnPropertyChanged("ProdName"); this.OnPropertyChanged("RevokePrompt"); }
         }
         /// <summary>
         /// 委托日期
@@ -103,7 +105,13 @@
             get { return _applyAmount; }
             // The share count and the money amount are stored separately. For example, 2 shares
             // with money 500 is kept as assigned, not computed from a price.
-            set { _applyAmount = value; this.OnPropertyChanged("ApplyAmount"); }
+            set
+            {
+                _applyAmount = value;
+                this.OnPropertyChanged("ApplyAmount");
+                this.OnPropertyChanged("UnitPrice");
+                this.OnPropertyChanged("RevokePrompt");
+            }
         }
         /// <summary>
         /// 方案金额
@@ -111,7 +119,13 @@
         public decimal ApplyMoney
         {
             get { return _applyMoney; }
-            set { _applyMoney = value; this.OnPropertyChanged("ApplyMoney"); }
+            set
+            {
+                _applyMoney = value;
+                this.OnPropertyChanged("ApplyMoney");
+                this.OnPropertyChanged("UnitPrice");
+                this.OnPropertyChanged("RevokePrompt");
+            }
         }
         /// <summary>
         /// 发起人方申报时间
@@ -121,7 +135,13 @@
             get { return _startMatch; }
             // Each assignment calls OnPropertyChanged even when the value is unchanged, since
             // nothing compares old and new values.
-            set { _startMatch = value; this.OnPropertyChanged("StartMatch"); }
+            set
+            {
+                _startMatch = value;
+                this.OnPropertyChanged("StartMatch");
+                this.OnPropertyChanged("DeclareText");
+                this.OnPropertyChanged("RevokePrompt");
+            }
         }
         /// <summary>
         /// 接收人方申报时间
@@ -129,9 +149,59 @@
         public string EndMatch
         {
             get { return _endMatch; }
-            // The literal "EndMatch" must be kept equal to the property name by hand when
-            // renaming.
-            set { _endMatch = value; this.OnPropertyChanged("EndMatch"); }
+            // The literals "EndMatch", "DeclareText" and "RevokePrompt" must be kept equal to the
+            // property names by hand when renaming.
+            set
+            {
+                _endMatch = value;
+                this.OnPropertyChanged("EndMatch");
+                this.OnPropertyChanged("DeclareText");
+                this.OnPropertyChanged("RevokePrompt");
+            }
+        }
+
+        /// <summary>
+        /// 每份价格（方案金额 / 方案份数），份数不大于 0 时为 null
+        /// </summary>
+        public decimal? UnitPrice
+        {
+            get
+            {
+                if (_applyAmount <= 0) { return null; }
+                return _applyMoney / _applyAmount;
+            }
+        }
+
+        /// <summary>
+        /// 双方申报情况，申报时间为空白即视为未申报
+        /// </summary>
+        public string DeclareText
+        {
+            get
+            {
+                bool started = !string.IsNullOrWhiteSpace(_startMatch);
+                bool ended = !string.IsNullOrWhiteSpace(_endMatch);
+                if (started && ended) { return "双方均已申报"; }
+                if (started) { return "仅发起人方已申报"; }
+                if (ended) { return "仅接收人方已申报"; }
+                return "双方均未申报";
+            }
+        }
+
+        /// <summary>
+        /// 撤销前供用户确认的提示文字
+        /// </summary>
+        public string RevokePrompt
+        {
+            get
+            {
+                decimal? price = this.UnitPrice;
+                string priceText = price.HasValue ? price.Value.ToString("0.00##") : "--";
+                return string.Format("确定撤销方案 {0}（交易账号 {1}）？", _applyNo, _tradeAccount)
+                    + Environment.NewLine + string.Format("产品：{0} {1}", _prodCode, _prodName)
+                    + Environment.NewLine + string.Format("份数：{0:0.####}，金额：{1:0.00##}，每份：{2}", _applyAmount, _applyMoney, priceText)
+                    + Environment.NewLine + string.Format("申报情况：{0}", this.DeclareText);
+            }
         }
     }
 }
